The great-circle tests only look at an arc on the equator and at the midpoint of one symmetric arc. Both would still pass if the generated points were spread evenly in longitude instead of along the arc, which is wrong away from the equator and can leave steps longer than the caller asked for. Please extend the tests so that even spacing, the number of steps, the end points and independence from direction are pinned down for arcs along a parallel, along a meridian and at a slant, in both hemispheres. Existing checks stay, and only the tests change.

The orthodrome test makes two positive checks today. The first goes from La 0 to La 90° on the equator with a 20° step, expects six points and compares their La values with 0, 18, 36, 54, 72 and 90. The second goes from (-45°, 45°) to (45°, 45°) with a 50° step, expects three points and looks at the middle one. The comment on the first case states the intended rule: equal steps, the fewest that are no longer than the requested step.

Neither case tests that rule where it is hard. On the equator, longitude and distance along the great circle are the same number, so equal La differences and equal arcs cannot be told apart. In the second case the arc is symmetric about La 0, so its midpoint lands on La 0 and on the highest latitude however the points are distributed, as long as they are symmetric. The point count does not help either, because a 50° limit gives two steps whether I divide the 60° of real arc or the 90° of longitude.

To see the gap, I picture a generator that divides longitude evenly and then finds the matching latitude on the great circle. With the present inputs it returns 0 to 90 in steps of 18 on the equator, and La -45°, 0, 45° on the second arc with the middle Fi at atan(√2). Every present assertion accepts that. With a 25° step on the same 45° arc, it divides 90° into four parts and returns five points, while the stated rule needs three steps of 20° and so four points. The new cases reject it on the count alone.

A generator could also count steps by arc and still place the points by longitude. Then the inner points of that 25° case sit at La ±15°, and the steps come out at about 21.2°, 17.6° and 21.2°. Evenly spaced points sit 10° of arc either side of the highest point, which puts them at about La ±16.98° and Fi 53.52°. I want one case that states these coordinates in closed form: La is the arctangent of √3 times tan 10°, and Fi is the arcsine of √(2/3) times cos 10°. These follow from the highest latitude being atan(√2), whose cosine is 1/√3 and whose sine is √(2/3).

For the general property I prefer measuring the angle between neighbouring points to listing coordinates for every arc. A small helper computes that angle with the haversine formula, and another asserts that every neighbouring pair is the expected angle apart. Haversine suits this better than the arccosine form because it does not lose digits when two points are close. Since the helper works from La and Fi directly and calls nothing in the library, it is an independent yardstick and not the same calculation checked against itself.

This measure gives more than spacing. In the parameterised cases the expected step is the angle between the two end points divided by the number of steps. If every step has that length, the steps add up to exactly the direct angle, and on these arcs that is only possible when every point lies on the shortest great circle. One assertion therefore covers both a wrong distribution and a path that leaves the circle, so I do not need a separate check against the plane of the arc.

I choose the rows so that each adds something. The 45° parallel appears in the northern and southern hemispheres, with 60° of arc over 90° of La. A meridian from Fi -20° to 40° has no change in La at all and crosses the equator. A slanted arc from (0, 0) to (90°, 60°) measures 90° and needs five steps for a 20° limit. The last row spans 10° with a 20° limit, so a single step and only the two end points are expected. I avoid spans that are exact multiples of the step, because rounding could then decide between two counts and the test would be fragile.

The end points need their own assertions, because even steps alone would not reveal an arc that is shifted as a whole. Direction deserves a case as well: going from (10°, 20°) to (100°, 50°) and back should give the same points in opposite order. That arc is about 74.8°, so a 20° limit gives four steps either way, comfortably away from a change in count. I compare by index and leave the arrays as they are returned.

The existing arcs can use the same spacing check at little cost: 18° between neighbours on the equator and 30° on the 45° arc. The zero-step assertion and all the current coordinate checks stay as they stand. I use nine decimals for measured angles, since they pass through several trigonometric calls, and keep twelve for the end points and the closed-form coordinates, which matches the precision already used for coordinates here.

What remains to be checked is the library itself when these cases run. The comment promises equal steps, so the implementation probably interpolates along the arc and the cases should hold. The meridian is the input most likely to expose a weakness, because any method that derives latitude from longitude has nothing to work with there. If a case fails, that is a finding about the generator, and the expectation should not be loosened to fit it. No public behaviour changes, and the opening comment should mention spacing so that it still describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks TGeoPolygon's bounding rectangle, its cell covers (inner, border and outer) and
- * great-circle point generation. Angles are in radians, built from degrees through Deg.
+ * great-circle point generation, including the even spacing of the points along the arc.
+ * Angles are in radians, built from degrees through Deg.
  */
 using System;
 using System.Linq;
@@ -77,10 +78,13 @@
             Assert.Equal(6, agpt.Length);
             Assert.Equal(new[] { 0.0, 18, 36, 54, 72, 90 }, agpt.Select(g => Math.Round(g.La / Deg, 9)));
             Assert.All(agpt, g => Assert.Equal(0, g.Fi, 12));
+            AssertEvenSteps(agpt, 18 * Deg);
 
             // along a parallel the great circle bends towards the pole, through the midpoint latitude
             GeoPoint[] arc = TGeoPolygon.getOrthodrome(P(-45 * Deg, 45 * Deg), P(45 * Deg, 45 * Deg), 50 * Deg).ToArray();
             Assert.Equal(3, arc.Length);
+            // La spans 90°, but the arc itself is only 60° long.
+            AssertEvenSteps(arc, 30 * Deg);
             Assert.Equal(0, arc[1].La, 12);
             // At the midpoint longitude 0, the great circle through (±45°, 45°) reaches atan(√2),
             // about 54.7°, which is north of the 45° parallel.
@@ -89,9 +93,76 @@
             Assert.Throws<ArgumentException>(() => TGeoPolygon.getOrthodrome(P(0, 0), P(1, 0), 0));
         }
 
+        // All angles are in degrees; cSteps is the fewest steps no longer than the given step.
+        [Theory]
+        [InlineData(-45, 45, 45, 45, 25, 3)]    // along a northern parallel, 60° of arc
+        [InlineData(-45, -45, 45, -45, 25, 3)]  // the same in the south
+        [InlineData(30, -20, 30, 40, 25, 3)]    // along a meridian, across the equator
+        [InlineData(0, 0, 90, 60, 20, 5)]       // at a slant, 90° of arc
+        [InlineData(0, 0, 10, 0, 20, 1)]        // shorter than one step: the end points only
+        public void OrthodromeStepsAreEven(int laFrom, int fiFrom, int laTo, int fiTo, int step, int cSteps)
+        {
+            GeoPoint gptFrom = P(laFrom * Deg, fiFrom * Deg);
+            GeoPoint gptTo = P(laTo * Deg, fiTo * Deg);
+            GeoPoint[] agpt = TGeoPolygon.getOrthodromeArray(gptFrom, gptTo, step * Deg);
+            Assert.Equal(cSteps + 1, agpt.Length);
+            Assert.Equal(gptFrom.La, agpt[0].La, 12);
+            Assert.Equal(gptFrom.Fi, agpt[0].Fi, 12);
+            Assert.Equal(gptTo.La, agpt[cSteps].La, 12);
+            Assert.Equal(gptTo.Fi, agpt[cSteps].Fi, 12);
+            // Steps that add up to the direct angle also keep every point on the great circle.
+            AssertEvenSteps(agpt, Angle(gptFrom, gptTo) / cSteps);
+        }
+
+        [Fact]
+        public void OrthodromeIsEvenAlongTheArcNotInLongitude()
+        {
+            GeoPoint[] agpt = TGeoPolygon.getOrthodromeArray(P(-45 * Deg, 45 * Deg), P(45 * Deg, 45 * Deg), 25 * Deg);
+            Assert.Equal(4, agpt.Length);
+            // The inner points lie 10° of arc either side of the highest point, at about ±16.98°
+            // of longitude; even spacing in longitude would put them at ±15°.
+            double la = Math.Atan(Math.Sqrt(3) * Math.Tan(10 * Deg));
+            double fi = Math.Asin(Math.Sqrt(2.0 / 3) * Math.Cos(10 * Deg));
+            Assert.Equal(-la, agpt[1].La, 12);
+            Assert.Equal(la, agpt[2].La, 12);
+            Assert.Equal(fi, agpt[1].Fi, 12);
+            Assert.Equal(fi, agpt[2].Fi, 12);
+        }
+
+        [Fact]
+        public void OrthodromeIsTheSameBothWays()
+        {
+            GeoPoint gptA = P(10 * Deg, 20 * Deg), gptB = P(100 * Deg, 50 * Deg);
+            GeoPoint[] there = TGeoPolygon.getOrthodromeArray(gptA, gptB, 20 * Deg);
+            GeoPoint[] back = TGeoPolygon.getOrthodromeArray(gptB, gptA, 20 * Deg);
+            // about 74.8° of arc, so four steps
+            Assert.Equal(5, there.Length);
+            Assert.Equal(there.Length, back.Length);
+            for (int i = 0; i < there.Length; i++)
+            {
+                Assert.Equal(there[i].La, back[back.Length - 1 - i].La, 9);
+                Assert.Equal(there[i].Fi, back[back.Length - 1 - i].Fi, 9);
+            }
+        }
+
         static GeoPoint P(double la, double fi)
         {
             return new GeoPoint { La = la, Fi = fi };
         }
+
+        // Checks that all neighbouring points are the given angle apart.
+        static void AssertEvenSteps(GeoPoint[] agpt, double step)
+        {
+            for (int i = 1; i < agpt.Length; i++)
+                Assert.Equal(step, Angle(agpt[i - 1], agpt[i]), 9);
+        }
+
+        // Great-circle angle between two points (haversine formula, accurate for small angles too).
+        static double Angle(GeoPoint a, GeoPoint b)
+        {
+            double sinFi = Math.Sin((b.Fi - a.Fi) / 2);
+            double sinLa = Math.Sin((b.La - a.La) / 2);
+            return 2 * Math.Asin(Math.Sqrt(sinFi * sinFi + Math.Cos(a.Fi) * Math.Cos(b.Fi) * sinLa * sinLa));
+        }
     }
 }
